The ten-key's digit display is kept up to date by copying sprites from slot to slot, with a separate counter tracking how many slots are filled. Nothing ties what is on screen to the keys actually recorded. If the recorded keys are emptied while digits are showing, the counter is reset but the old sprites stay, so the panel shows digits that no longer count. Later input mixes with those leftovers. The display should always be drawn from the recorded keys, both at start-up and after every digit, clear or reset, so the screen matches what Enter will check.

Today the class keeps two parallel pieces of state. One is pushedkeys, the list that Enter ends up checking, which holds a tapflags value per press. The other is the set of sprites on the display slots together with tapcount. OnTenKey appends to pushedkeys, shifts every shown sprite one slot to the right by copying sprite2D references, writes the new digit into displays[0] and bumps tapcount. OnClearKey removes the last recorded key, shifts the sprites left, blanks slot tapcount - 1 and decrements. PushedKeyClear walks tapcount down to zero, blanking each slot. The display is never computed from anything; it is only nudged, step by step, in the hope that it stays in step with pushedkeys.

The else branch in OnClearKey shows that the two can get out of step. It handles the case where pushedkeys is empty while tapcount may not be zero, and all it does is force tapcount back to 0. The sprites are left untouched. This can happen if the recorded keys are ever emptied without going through the overridden PushedKeyClear, perhaps from inside the base class. The panel then keeps showing digits that no longer exist in pushedkeys. The next digit makes it worse. With tapcount at 0 the shift loop does not run, so only displays[0] is rewritten and every slot to its right keeps its stale sprite.

Here is a concrete run under the present lines. The player taps 1, 2, 3, so the slots read 3, 2, 1 and pushedkeys holds 1, 2, 4. Suppose the recorded keys are then emptied elsewhere and the player presses Clear. That reaches the else branch, so tapcount becomes 0 and the screen still reads 3, 2, 1. Next the player taps 9. pushedkeys becomes just 256 and displays[0] shows 9, but slots 1 and 2 still show 2 and 1. Enter will judge a single key while the player is looking at three digits.

The root cause is that the shown state has no single source of truth. Shifting sprites around is a form of caching, and every path that touches pushedkeys has to remember to shift the cache in exactly the right way. I would rather make pushedkeys the only state and draw the panel from it. The newest recorded key goes in displays[0], older keys follow to the right, and every remaining slot shows sprites[0]. I will write that as one private redraw routine, and every input path ends by calling it.

That needs a way back from a recorded value to a digit. The constructor already fixes the mapping: key 0 records 0 and key n records 2^(n-1). All ten values in tapflags are distinct, so tapflags.IndexOf on a recorded value gives the digit directly. IndexOf(4) is 3 and IndexOf(0) is 0. Values only enter pushedkeys through tapflags in this class. Still, I will map anything unknown to 0, so the redraw cannot index sprites with -1. A small helper keeps that conversion and its fallback in one place.

The code itself suggests another approach: keep a separate list of entered digits next to pushedkeys. That would only swap one parallel copy for another, and the same desync would remain whenever pushedkeys changes behind this class's back. Reading pushedkeys directly removes the problem instead of moving it. pushedkeys is probably a list of ints in the base class, since this file already calls Add, RemoveAt and Count on it, so reading entries by index should be fine.

Once the panel is derived, tapcount has nothing left to do. The slot limit in OnTenKey can compare pushedkeys.Count with displays.Count. That is the same number while the two agree, and the right one when they do not. The field is private, so dropping it affects no other class. The redundant if (i - 1 >= 0) guard inside the shift loop goes away along with the loop.

OnClearKey becomes simpler. If there is at least one recorded key, remove the newest, then redraw in both cases. The else branch is no longer needed. When pushedkeys is already empty, the redraw blanks every slot, so Clear also cleans up leftover digits. The comment that talked about the left shift dropping displays[0] is no longer true, so it gets reworded to say that the removed key is the one displays[0] was showing.

PushedKeyClear calls base.PushedKeyClear, which by its name probably empties pushedkeys, and then redraws. The result is the same as the old countdown loop: every slot shows sprites[0]. The comment about tapcount ending at 0 has to change with it.

Init needs two adjustments. First, it appends children to displays without clearing the list. A second Init would double displays.Count, which would throw off both the slot limit and the redraw. Clearing the list before filling it keeps one entry per slot. Second, Init should draw the panel once, so the slots start out matching the recorded keys, which are probably empty right after base.Init. In that case every slot shows sprites[0] from the start, which is also what the old code left behind after a full clear. I will not redraw from OnEnable. Unity can run it before Init, when displays is still empty and pushedkeys may not be ready yet.

For the normal paths the new lines give exactly what the old ones did. With keys 5 then 7, pushedkeys holds 16 and 64. The redraw puts IndexOf(64) = 7 in slot 0 and IndexOf(16) = 5 in slot 1, which matches the shifting version. A Clear then leaves pushedkeys at 16, so slot 0 shows 5 and slot 1 shows sprites[0], again as before. In the stale case above, the 9 now appears alone in slot 0 and slots 1 and 2 show sprites[0], so the screen matches the one key Enter will check.

There are some edge cases to keep in mind. The full-panel guard still returns after the button sound and before anything is recorded, so pushedkeys can never hold more entries than there are slots through this class. The redraw loops over displays.Count, so even an oversized list would only show its newest entries and never index past the slots. Key 0 still looks the same as an empty slot because both use sprites[0]. That is existing behaviour, and I am keeping it. The lamp and error-blink code only toggles SetActive and never touches sprites, so it needs no change.

A test should pin several things down. After any sequence of digits and clears, slot i must show the sprite for the digit recorded at index (Count - 1 - i), and every slot beyond the recorded count must show sprites[0]. Emptying pushedkeys directly and then pressing Clear or a digit must leave no stale sprite anywhere. Calling Init twice must leave displays.Count equal to the number of child sprites. Pressing a digit on a full panel must change neither pushedkeys nor any slot.

The Stage21 setup that builds this ten-key through Tenkey<St21_Tenkey> with its lamp and key names needs nothing new. No public or overridden signature changes, and the values placed into pushedkeys are the same as before, so the answer check in the base class sees identical input.

@@ -15,8 +15,6 @@
 
     private List<UI2DSprite> displays;
 
-    private int tapcount;
-
     private List<int> tapflags;
 
     public St21_Tenkey()
@@ -31,9 +29,11 @@
     {
         base.Init(pushedevent);
 
+        // A repeated Init rebuilds the slot list instead of appending the same children again.
+        displays.Clear();
         var children = display.GetAllChildren<UI2DSprite>(true);
         children.ForEach((temp) => displays.Add(temp));
-        tapcount = 0;
+        RefreshDisplays();
     }
 
 
@@ -46,27 +46,15 @@
 
         // Once every display slot is filled, further digits are ignored. The button sound has
         // already played.
-        if (tapcount >= displays.Count)
+        if (pushedkeys.Count >= displays.Count)
         {
             return;
         }
         pushedkeys.Add(tapflags[value]);
 
-        // Shifts shown sprites one slot right so the newest digit is always displays[0]. After
-        // keys 5 then 7, slot 0 shows 7 and slot 1 shows 5.
-        for (int i = tapcount; i > 0; i--)
-        {
-            if (i - 1 >= 0)
-            {
-                displays[i].sprite2D = displays[i - 1].sprite2D;
-            }
-            else
-            {
-                break;
-            }
-        }
-        displays[0].sprite2D = sprites[value];
-        tapcount++;
+        // The newest digit is always displays[0]. After keys 5 then 7, slot 0 shows 7 and slot 1
+        // shows 5.
+        RefreshDisplays();
     }
 
     public override void OnEnterKey()
@@ -82,40 +70,20 @@
 
         if (pushedkeys.Count >= 1)
         {
-            // Removes the newest key. The left shift below drops displays[0], which holds that
-            // same key.
+            // Removes the newest key, which is the one displays[0] was showing.
             pushedkeys.RemoveAt(pushedkeys.Count - 1);
+        }
 
-            for (int i = 0; i < tapcount; i++)
-            {
-                if (i + 1 <= displays.Count - 1)
-                {
-                    displays[i].sprite2D = displays[i + 1].sprite2D;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // The last occupied slot is reset to sprites[0].
-            displays[tapcount - 1].sprite2D = sprites[0];
-            tapcount--;
-        }
-        else
-
-        {
-            // With no recorded keys the slot counter is forced back to zero.
-            tapcount = 0;
-        }
+        // Redrawing from the recorded keys also blanks any digits left over after the keys were
+        // emptied elsewhere.
+        RefreshDisplays();
     }
 
     public override void PushedKeyClear()
     {
-        // Resets every filled slot to sprites[0], from the last one down, ending with tapcount at
-        // 0.
+        // The base clears the recorded keys; redrawing then shows sprites[0] in every slot.
         base.PushedKeyClear();
-        while (tapcount > 0) displays[--tapcount].sprite2D = sprites[0];
+        RefreshDisplays();
     }
 
     protected override IEnumerator ITenkeyErrActive()
@@ -145,4 +113,34 @@
         // Hides the digits on any lamp change, including switching a lamp off.
         displays.ForEach((display) => display.SetActive(false));
     }
+
+    /// <summary>
+    /// Converts a recorded key value back to the digit that produced it.
+    /// Unknown values are shown as 0.
+    /// </summary>
+    private int FlagToDigit(int flag)
+    {
+        var digit = tapflags.IndexOf(flag);
+        return digit < 0 ? 0 : digit;
+    }
+
+    /// <summary>
+    /// Redraws every display slot from the recorded keys. The newest key is shown in
+    /// displays[0], older keys follow to the right and unused slots show sprites[0].
+    /// </summary>
+    private void RefreshDisplays()
+    {
+        var count = pushedkeys.Count;
+        for (int i = 0; i < displays.Count; i++)
+        {
+            if (i < count)
+            {
+                displays[i].sprite2D = sprites[FlagToDigit(pushedkeys[count - 1 - i])];
+            }
+            else
+            {
+                displays[i].sprite2D = sprites[0];
+            }
+        }
+    }
 }
